Updating a warning quietly fills in and rewrites parts of what was sent: a missing warning date, offence date or expiry is worked out, the short description is upper-cased, blank fields get defaults. The caller only gets a success message, so a wrong expiry comes to light after the disciplinary record has been overwritten and audited. Let callers add `preview=true` to the update's query string to run the same checks and see the values that would be stored, and which dates were filled in, with nothing saved or audited. Refuse an unreadable `preview` value. Ordinary updates stay as they are.

The update does more than copy the request into the row. A missing warning date becomes today, a missing offence date becomes the warning date, and a missing expiry becomes the warning date plus a number of months. Text is trimmed, the short description is upper-cased, and a blank EmployeeSigned or AppealRights turns into "Signed" or "Y". None of this is reported back before the UPDATE runs, so the person correcting a warning finds out what was stored only by reading the record again.

The expiry matters most, because it decides how long a warning counts. Other endpoints treat a warning as active while EXPDATE is null or not yet past, so a surprising expiry changes which later warnings are accepted. Seeing that date before it is committed is worth more here than on an ordinary form field.

A concrete case shows the gap. Take a warning date of 31 January 2024, no expiry and a WarningPeriod of 0. The present expression falls back to three months and AddMonths gives 30 April 2024, while WARNINGPERIOD receives the raw 0. With a period of 1 the result is 29 February 2024, because AddMonths clamps to the end of the shorter month. Both are reasonable, but neither is obvious to the person who typed the form, and today both go straight into the row.

I want the preview to live on this same action rather than on a separate route. The header already sets out the order: validation, existence, the check against other active warnings, then the derived values. A second endpoint would have to repeat all of that, and the two would sooner or later disagree about a default. An optional boolean from the query string, false when absent, keeps one path and leaves existing requests on the writing branch.

The other option the code suggests is to write as now and return the stored values in the success response. That is less useful: it still tells the user after the fact, when the old row has been replaced and an audit entry exists. Wrapping the UPDATE in a transaction and rolling it back would also work, but it takes a write lock only to learn values that are already computed in C#.

To make the preview trustworthy, it has to read from the same object that is handed to Dapper. At the moment that object is built inline in the ExecuteAsync call. I give it a name, storedValues, and build it before the decision, so the preview response projects its members and the write passes it unchanged. A default altered later in that object then shows up in both places without anyone remembering to keep them in step.

One field cannot be projected directly. DetailsOffence is a UTF-8 byte array, and a JSON response would normally render that as base64, which is no use to someone checking the wording. I keep the trimmed string in its own variable, encode the bytes from it for the database, and return the string in the preview. The bytes sent to the UPDATE are the same as before.

Returning the final dates alone leaves a question open: did the caller choose this date or did the server? So I record the three decisions as they are made. warningDateDefaulted and offenceDateDefaulted are true when the request date equals default, and expDateCalculated is true when the expiry is absent or default. The conditional expressions are turned around to use these flags, but each branch yields the same date for the same input. For the January example with period 0 and a supplied offence date, the preview reports WarningDate false, OffenceDate false and ExpDate true under Defaulted, with 30 April 2024 as the value.

I also return existingActiveType as HighestActiveWarningType. The request has already been measured against it by then, and a reader of the preview can see how close the new level sits to the floor. It is 0 when the driver has no other active warning.

Binding needs care, because the failure mode is a write the caller did not want. If someone sends preview=1, the boolean binder does not accept it; it records a model state error and leaves the parameter false. Whether the framework rejects that on its own depends on how the controller is set up, which I would rather not lean on. Today the query value is simply ignored and the row is rewritten. With the explicit check on the model state entry for preview, the request gets a 400 saying "Preview must be true or false." before any query runs. When the parameter is absent there is no invalid entry, so the check passes.

That check reads only the entry for preview, not the whole ModelState. Testing ModelState.IsValid would start rejecting body problems that currently reach the handwritten messages, or that pass altogether, and ordinary updates are not supposed to change. It does need the ModelBinding namespace for ModelValidationState, which ships with the MVC library already in use.

The early return belongs after storedValues is complete and before ExecuteAsync. The audit call comes after the write, and its comment says it runs only once the UPDATE has returned, so leaving before the write also leaves before the audit. That is right, since nothing happened to the record. A request that breaks the level rule should get the same refusal in preview as in a real update, because it never gets as far as this branch.

A preview is not a promise. Another warning may be added for the driver between the preview and the real request, and a missing warning date resolves to DateTime.Today on each call, so a preview just before midnight can differ from the save after it. The real update reruns everything, which is the correct answer to both. Database limits such as column lengths are not exercised either, so I word the message as passing the checks with nothing saved, rather than guaranteeing the write.

Tests should pin a preview with period 0 and no expiry: the response carries the three-month date, WarningPeriod 0 and the ExpDate flag set, while the row and the audit service stay untouched. A second should send the same body without the parameter and find exactly the previewed values in the row. Others should cover an explicit expiry leaving the flag false, a short description such as " late arrival " coming back as "LATE ARRIVAL", details returned as readable text, and preview=1 giving a 400 without a write.

@@ -2,14 +2,16 @@
  * Handles an HTTP PUT that rewrites one driverswarnings row identified by the route number. The
  * request is validated first. The row's existence is checked next. Then the driver's other
  * still-active warnings are aggregated to block a lower warning type. Only after that are the
- * derived dates and normalised text written in a single UPDATE. The row read before the change is
- * passed to the audit service together with the request once the write completes.
+ * derived dates and normalised text worked out. A preview request gets those values back and ends
+ * there. Any other request has them written in a single UPDATE, and the row read before the change
+ * is passed to the audit service together with the request once the write completes.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Data;
 using Talnomex.Dashboard.Backend.Models;
 using Talnomex.Dashboard.Backend.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,10 +24,25 @@
         /// Updates an existing disciplinary warning record.
         /// Enforces the Disciplinary Progressive Rule (No downgrading warning level).
         /// </summary>
+        /// <param name="warningNo">Number of the warning to update.</param>
+        /// <param name="request">New values for the warning.</param>
+        /// <param name="preview">
+        /// When true, runs the same checks and returns the values that would be stored, without
+        /// changing the record or writing an audit entry.
+        /// </param>
         [HttpPut("{warningNo}")]
-        public async Task<IActionResult> UpdateEmployeeWarning(int warningNo, [FromBody] UpdateEmployeeWarningRequest request)
+        public async Task<IActionResult> UpdateEmployeeWarning(
+            int warningNo,
+            [FromBody] UpdateEmployeeWarningRequest request,
+            [FromQuery] bool preview = false)
         {
             // Each check below returns 400 with a message before any database work is done.
+
+            // A value that cannot be read as a boolean, such as "1", leaves preview false. It is
+            // refused here so that a mistyped preview never turns into a real update.
+            if (ModelState.GetFieldValidationState(nameof(preview)) == ModelValidationState.Invalid)
+                return BadRequest(new { Message = "Preview must be true or false." });
+
             if (request == null)
                 return BadRequest(new { Message = "Invalid request payload." });
 
@@ -57,7 +74,8 @@
                 return NotFound(new { Message = $"Warning #{warningNo} was not found." });
 
             // 2. Disciplinary Progressive Rule
-            var warningDate = request.WarningDate != default ? request.WarningDate.Date : DateTime.Today;
+            var warningDateDefaulted = request.WarningDate == default;
+            var warningDate = warningDateDefaulted ? DateTime.Today : request.WarningDate.Date;
 
             // Aggregates this driver's other warnings whose expiry is null or on or after the
             // warning date, excluding this record so it cannot block itself. COALESCE makes
@@ -93,16 +111,20 @@
             // An explicit expiry wins. Otherwise the expiry is the warning date plus WarningPeriod
             // months, using three months when the period is zero or negative, while WARNINGPERIOD
             // itself stores the raw request value.
-            var expDateValue = request.ExpDate.HasValue && request.ExpDate.Value != default(DateTime)
-                ? request.ExpDate.Value.Date
-                : warningDate.AddMonths(request.WarningPeriod > 0 ? request.WarningPeriod : 3);
+            var expDateCalculated = !request.ExpDate.HasValue || request.ExpDate.Value == default(DateTime);
+            var expDateValue = expDateCalculated
+                ? warningDate.AddMonths(request.WarningPeriod > 0 ? request.WarningPeriod : 3)
+                : request.ExpDate.Value.Date;
 
             // A missing offence date falls back to the warning date, which itself falls back to
             // today.
-            var offenceDateValue = request.OffenceDate != default ? request.OffenceDate.Date : warningDate;
+            var offenceDateDefaulted = request.OffenceDate == default;
+            var offenceDateValue = offenceDateDefaulted ? warningDate : request.OffenceDate.Date;
 
             // The offence details are sent as a UTF-8 byte array parameter rather than a string.
-            byte[] detailsBytes = Encoding.UTF8.GetBytes(request.DetailsOffence.Trim());
+            // The text itself is kept so that a preview can return it in readable form.
+            var detailsText = request.DetailsOffence.Trim();
+            byte[] detailsBytes = Encoding.UTF8.GetBytes(detailsText);
 
             var updateSql = @"
                 UPDATE driverswarnings SET
@@ -125,7 +147,7 @@
 
             // Optional text fields are trimmed and stored as empty strings when null, ShortDesc is
             // upper-cased, and a blank EmployeeSigned or AppealRights becomes "Signed" or "Y".
-            await conn.ExecuteAsync(updateSql, new
+            var storedValues = new
             {
                 WarningNo = warningNo,
                 DriverNo = request.DriverNo.Trim(),
@@ -142,7 +164,46 @@
                 EmployeeResponse = request.EmployeeResponse?.Trim() ?? string.Empty,
                 EmployeeSigned = string.IsNullOrWhiteSpace(request.EmployeeSigned) ? "Signed" : request.EmployeeSigned.Trim(),
                 AppealRights = string.IsNullOrWhiteSpace(request.AppealRights) ? "Y" : request.AppealRights.Trim()
-            });
+            };
+
+            // A preview ends here, before the UPDATE and the audit entry. It reads from the same
+            // object the UPDATE uses, so it cannot differ from what a real update would write for
+            // the same derived dates. Defaulted tells which dates did not come from the request.
+            if (preview)
+            {
+                return Ok(new
+                {
+                    Message = $"Warning #{warningNo} passes all update checks. Nothing has been saved.",
+                    Preview = true,
+                    HighestActiveWarningType = existingActiveType,
+                    Values = new
+                    {
+                        storedValues.WarningNo,
+                        storedValues.DriverNo,
+                        storedValues.OffenceDate,
+                        DetailsOffence = detailsText,
+                        storedValues.WarningType,
+                        storedValues.WarningPeriod,
+                        storedValues.ExpDate,
+                        storedValues.Manager,
+                        storedValues.WarningDate,
+                        storedValues.Witness,
+                        storedValues.ShortDesc,
+                        storedValues.Representative,
+                        storedValues.EmployeeResponse,
+                        storedValues.EmployeeSigned,
+                        storedValues.AppealRights
+                    },
+                    Defaulted = new
+                    {
+                        WarningDate = warningDateDefaulted,
+                        OffenceDate = offenceDateDefaulted,
+                        ExpDate = expDateCalculated
+                    }
+                });
+            }
+
+            await conn.ExecuteAsync(updateSql, storedValues);
 
             // Runs only after the UPDATE call returns, receiving the row as read before the change
             // alongside the raw request.
